A card has a fixed number of vestige icons, and equipment with more vestige sets than icons shows only the first few. The rest are dropped with no sign that they exist, so a player can never read them from the card. I want an option, set per card in the inspector, that lets the card take turns showing all its sets at a chosen pace. It must never change an icon while the player is pointing at it or has it focused. Cards that leave the option alone, and equipment whose sets all fit, should look as they do today.

The equipment overload of Set asks the equipment for its vestige sets and walks the icons and the sets together, stopping at whichever list ends first. That bound is right for memory safety, but it also decides what the player gets to see. When the sets run out first, the spare icons stay hidden, which is fine. When the icons run out first, the remaining sets are ignored and nothing on the card says so.

Take a card with 3 icons and equipment with 5 sets. Under the present loop, icons 0, 1 and 2 receive sets 0, 1 and 2, and sets 3 and 4 are never handed to anything. They have no icon, so they can raise no hover and no tooltip. The list itself is a local variable in Set, so once the method returns the card no longer remembers that there was more to show.

The simplest answer would be more icons in the prefab, but that only moves the limit and costs layout space on every card. Instantiating icons on demand has the same layout problem. A button that turns the page is attractive, but the card already gives B and X a meaning, and a new input would need a binding and a hint object of its own. Turning pages on a timer needs nothing outside this class, and it suits a card that already does work in Update each frame.

I make the pace a serialized number of seconds with a default of 0, and 0 means the card never turns. A prefab that has no stored value for the field gets that default, so it keeps showing the first page only. Designers can then switch it on for the cards where long set lists really occur. I prefer this to a new method that screens must call, since the right pace depends on the card's layout more than on the screen that fills it.

To turn pages the card has to keep the sets. I copy them into a list it owns instead of holding the list returned by GetVestigeSetDatas, because I do not want a later turn to depend on whether that list is reused or altered elsewhere. Beside it I keep the index of the set in the first icon and the time the current page has been up. All of this is cleared in Show, which every overload goes through, so an ability card filled after an equipment card has an empty list and cannot bring old vestige icons back.

With the same 3 icons and 5 sets and a pace of 4 seconds, the first page is still sets 0, 1 and 2. After 4 seconds the start index becomes 3, so icons 0 and 1 show sets 3 and 4, and icon 2 is hidden because index 5 is past the end. After another 4 seconds the next start would be 6, which is not below 5, so it returns to 0. With 2 sets and 3 icons the count does not exceed the icons, the timer stays at zero and icon 2 stays hidden as it is now.

A short last page is why the page routine hides each icon before deciding whether to give it a set. It also keeps the order the card uses today, where Show hides an icon and Set on the icon follows. The present code activates nothing itself after that hiding, so the icon's own Set evidently turns it on, and I rely on that same sequence instead of assuming that refilling a visible icon works equally well.

Changing an icon under the player would be worse than hiding a set, because an open tooltip would then describe something the icon no longer represents. Update already computes anySelected for the hints, so navigation focus is covered by passing that value along. The pointer is different: the card hears about it only as PointerEnter and PointerExit in ApplyScreenInput. I therefore remember the icon the pointer entered, and only for the pointer inputs, since NavEnter and NavExit share those cases and would otherwise disturb the pointer's state.

On exit I forget the icon only if it is the one remembered. If the pointer slides from icon 0 to icon 1 and the enter for 1 arrives before the exit for 0, a blind clear would let the page turn under the pointer. While an icon is held, the elapsed time is kept at zero, so after the player leaves, the page stays for a full interval instead of flipping at once.

A remembered icon can also go stale. If the card is disabled while the pointer is on an icon, the exit may never reach it, and the card would come back frozen on one page. Clearing the pointer state in OnDisable handles that. One thing still has to be checked: after a refill with the pointer resting on an icon, pausing depends on the UI sending a fresh PointerEnter for the icon that reappears.

I count time with unscaledDeltaTime, because cards are probably also read in menus where the time scale may be zero. A long frame turns at most one page, as the timer goes back to zero instead of carrying the excess. Every page holds at least one set, so some icon is always active and the X hint, which depends on HasAnyTooltips, should not blink between pages. The collection screen asks the same question before acting on X, so it should get a steady answer too.

Tests should pin the sequence for 5 sets on 3 icons, including the hidden third icon and the wrap to the start. They should confirm that a pace of 0 never leaves the first page, that pointer hover and navigation focus each stop the turning, and that a full interval passes after release. A last case fills equipment and then an ability, and checks that no icon reappears however long the card stays up.

@@ -2,8 +2,9 @@
  * A card fills its name, description and mastered mark through one of several Set overloads. Each
  * overload goes through Show, which records the data shown and hides every vestige icon, and only
  * the equipment overload then hands sets to the icons. Each frame, Update recomputes which hint
- * objects show from the flags and from whether an icon holds navigation focus. ApplyScreenInput
- * routes hover, exit, B and X inputs to the card's callbacks.
+ * objects show from the flags and from whether an icon holds navigation focus. If paging is on and
+ * there are more sets than icons, it also turns through them, pausing while an icon is in use.
+ * ApplyScreenInput routes hover, exit, B and X inputs to the card's callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
         [SerializeField] private GameObject bHints;
         [SerializeField] private GameObject xHints;
         [SerializeField] private List<VestigeIconUI> vestigeIcons = new List<VestigeIconUI>();
+        [Tooltip("Seconds each page of vestige sets stays up when there are more sets than icons. 0 shows only the first page.")]
+        [SerializeField, Min(0f)] private float vestigePageSeconds = 0f;
 
         public Action<VestigeSetState> OnVestigeIconHovered;
         public Action<bool> OnVestigeIconUnhovered;
@@ -51,6 +54,13 @@
         public Action<CardUI> OnCardXGenericPressed;
 
         private GamepadHintFlags gamepadHintFlags;
+
+        // All sets of the equipment shown; empty for ability cards.
+        private readonly List<VestigeSetData> vestigeSets = new List<VestigeSetData>();
+        // Index in vestigeSets of the set that the first icon shows.
+        private int vestigePageStart;
+        private float vestigePageTimer;
+        private VestigeIconUI pointedVestigeIcon;
 
         public GameUIButton Button => button;
         public IItemable ItemData { get; private set; }
@@ -66,6 +76,13 @@
             bHints.SetActive((gamepadHintFlags & GamepadHintFlags.ShowBHints) != 0 && anySelected);
             xHints.SetActive((gamepadHintFlags & GamepadHintFlags.ShowXHints) != 0 && HasAnyTooltips()
                 && !(anySelected && (gamepadHintFlags & GamepadHintFlags.NoInspectHintIfAnyElementSelected) != 0));
+            UpdateVestigePage(anySelected);
+        }
+
+        private void OnDisable()
+        {
+            // A disabled card may miss the pointer leaving, which would stop the paging for good.
+            pointedVestigeIcon = null;
         }
 
         public void Initialize(ClientAssetDB clientAssetDb, EventDB eventDb, LocalizationSystem.State.IReadonly localizationRo)
@@ -84,13 +101,9 @@
             // Equipment has no ability or upgrade, so ItemData holds the equipment and both
             // ability fields are cleared.
             Show(equipmentData, null, null, equipmentData.NameKey, equipmentData.DescriptionKey, typeof(EquipmentData), isMastered);
-            IReadOnlyList<VestigeSetData> setDatas = equipmentData.GetVestigeSetDatas();
-            // Only the first min(icons, sets) icons receive a set: with 3 icons and 2 sets, icons
-            // 0 and 1 get one, and icon 2 stays hidden from Show.
-            for (int i = 0; i < vestigeIcons.Count && i < setDatas.Count; i++)
-            {
-                vestigeIcons[i].Set(new VestigeSetState(setDatas[i]));
-            }
+            // The first page goes up at once; sets beyond the icons wait for UpdateVestigePage.
+            vestigeSets.AddRange(equipmentData.GetVestigeSetDatas());
+            ShowVestigePage();
         }
 
         public void Set(AbilityUpgradeData abilityUpgradeData, EntityHandle upgradeEntHandle, AbilityData abilityData, EntityHandle playerEntHandle,
@@ -161,10 +174,19 @@
                 {
                     case GameInputName.PointerEnter:
                     case GameInputName.NavEnter:
+                        if (inputSignal.InputName == GameInputName.PointerEnter)
+                        {
+                            pointedVestigeIcon = icon;
+                        }
                         OnVestigeIconHovered?.Invoke(icon.State);
                         return true;
                     case GameInputName.PointerExit:
                     case GameInputName.NavExit:
+                        // The pointer may have entered another icon before this exit arrives.
+                        if (inputSignal.InputName == GameInputName.PointerExit && pointedVestigeIcon == icon)
+                        {
+                            pointedVestigeIcon = null;
+                        }
                         // True when navigation moved focus away, false when the pointer left.
                         OnVestigeIconUnhovered?.Invoke(inputSignal.InputName == GameInputName.NavExit);
                         return true;
@@ -207,6 +229,44 @@
                 // sets afterwards.
                 icon.gameObject.SetActive(false);
             }
+            vestigeSets.Clear();
+            vestigePageStart = 0;
+            vestigePageTimer = 0f;
+            pointedVestigeIcon = null;
+        }
+
+        private void UpdateVestigePage(bool anySelected)
+        {
+            // An icon in use keeps its set, and the page stays a full interval after it is left.
+            if (vestigePageSeconds <= 0f || vestigeSets.Count <= vestigeIcons.Count || anySelected || pointedVestigeIcon != null)
+            {
+                vestigePageTimer = 0f;
+                return;
+            }
+            // Unscaled, so that the pages also turn while the game is paused.
+            vestigePageTimer += Time.unscaledDeltaTime;
+            if (vestigePageTimer < vestigePageSeconds)
+            {
+                return;
+            }
+            vestigePageTimer = 0f;
+            int nextStart = vestigePageStart + vestigeIcons.Count;
+            vestigePageStart = nextStart < vestigeSets.Count ? nextStart : 0;
+            ShowVestigePage();
+        }
+
+        private void ShowVestigePage()
+        {
+            // With 3 icons and 5 sets, the second page fills icons 0 and 1 and hides icon 2.
+            for (int i = 0; i < vestigeIcons.Count; i++)
+            {
+                vestigeIcons[i].gameObject.SetActive(false);
+                int setIndex = vestigePageStart + i;
+                if (setIndex < vestigeSets.Count)
+                {
+                    vestigeIcons[i].Set(new VestigeSetState(vestigeSets[setIndex]));
+                }
+            }
         }
     }
 }
